An event name does not identify one event today. Looking up "Saved" without a payload type and "Saved" with one, or with two different payload types, silently gives separate events, so a publisher and a subscriber that disagree on the type never meet, and nothing says so.

We want an opt-in setting on the scope that makes such a first lookup fail with an InvalidOperationException naming the event, the requested kind and the kinds already in use. Plain, raisable and registering lookups should all honour it, and names from parent containers should count. By default nothing changes.

The scope keeps its events in the Unity container, and both creating branches end in a RegisterInstance call: one under IEvent with the name, the other under IEvent of T with the name. Unity keys a registration by type and name together. The name alone therefore identifies nothing, and the same string can sit in the container once for every payload type anybody happens to ask for.

That is legal, but it is a quiet trap. If one module publishes "Saved" with a payload and another subscribes to "Saved" without one, each lookup finds no registration for its own type, creates a fresh event and registers it. Both sides hold a perfectly working object, and the two objects have nothing to do with each other. The only trace is in the logger names, where the untyped one begins with IEvent_ and the typed one carries the type argument.

Take GetEvent("Saved") followed by GetEvent&lt;int&gt;("Saved") on an empty container. With the present lines the first call registers an Event under IEvent and "Saved", and the second registers an Event of int under IEvent of int and "Saved". Both calls succeed. With the setting on, the first call still succeeds, because no event uses that name yet, and the second throws an InvalidOperationException which says that "Saved" cannot be used for the int kind because it is already used for IEvent.

The same holds between two payload types. After GetEvent&lt;int&gt;("Saved"), a call to GetEvent&lt;string&gt;("Saved") gives a second event today and throws under the setting. A second GetEvent&lt;int&gt;("Saved") does not reach the creating branch at all, so it returns the existing event with the setting on or off.

It has to be opt-in. Some callers probably rely on reusing a name across payload types, deliberately or not, and an unconditional check would turn working lookups into exceptions. With the flag at its default of false, the helper returns before it looks at anything, so the creating branches do exactly what they do now.

The obvious place for an option is a further constructor argument, and I decide against that. The scope takes a container and a logger factory, so it is probably resolved by Unity itself in places. Unless told otherwise, Unity chooses the constructor with the most parameters, and a new overload with a bool would become the chosen one and fail for lack of a registered bool. An auto-property called RequireUniqueNames leaves the constructor alone and is simply set after construction. I put that reason in the remarks so that nobody tidies it into the constructor later.

I put the check in the branch that creates an event rather than at the top of each lookup. A clash can only come into being when a new event is registered, so that is the moment worth guarding. It also means that a lookup which has succeeded once keeps succeeding, instead of starting to throw because some other module has done something in the meantime. The price is that switching the setting on late does not report events that already share a name, so the remarks say that it should be set before the first lookup.

To find the clash I use the container's own Registrations sequence, which is the natural counterpart of the IsRegistered style of lookup. The alternative is a dictionary of names inside the scope, but that would be a second record of what the container already knows, and it would miss events registered by any other route. In the creating branch the requested type is known to have no registration under the name, so any event registration found there is by definition of another kind, and no comparison with the requested type is needed.

Other services may well be registered under the same name, and they must not count. The filter therefore accepts only IEvent itself and closed or open forms of IEvent of T, recognised through the generic type definition. A view registered as "Saved" is no conflict. Names are compared with plain string equality, so "Saved" and "saved" stay two different names.

Registrations includes what the parent containers hold, so a child scope that asks for "Saved" with a payload is refused when a parent already uses "Saved" without one. That is what I want, since those two are just as disconnected as two in the same container. The reverse direction cannot be covered: a parent container does not know its children, and a parent that creates its event after the child gets no complaint. I state that limit in the remarks instead of pretending that the check is complete.

The message should let a reader fix the problem without a debugger, so it gives the event name, the requested kind and every kind already found. There can be several of those if the setting is switched on late. I make them distinct and sort them ordinally, so that the text does not depend on the order in which the container enumerates. For the payload part I use GenericFriendlyName, which the typed logger name already uses, and an event without payload is written as plain IEvent.

The raisable lookup needs no code of its own. GetRaisableEvent calls GetEvent, so the exception passes straight through it, and its typed counterpart probably does the same. That is a different outcome from the null it returns for an owned event, and I think the difference is right: null says that somebody else may raise this event, whereas the exception says that the name is being used inconsistently.

Both Register methods also begin with the lookup, and only afterwards compare the owner type. With the setting on, a clash therefore throws before any claim is made, and since the check precedes the creation, no half-registered event is left behind either. That ordering matters and is easy to break, so I note it in a short comment at each of the two calls. The exception type is the one that Register already throws for a foreign owner, so a caller that catches it needs no new handler.

Tests should pin down the default first: with the flag untouched, "Saved" as IEvent and "Saved" as IEvent of int both come back and are different objects. With the flag on, they should cover untyped then typed, typed then untyped, and two payload types, each expecting the exception and no new registration afterwards. Repeating the same lookup should return the same object. A further case belongs to a child container whose parent already holds the name, one to an unrelated service under the same name that must not interfere, and one to each Register method.

@@ -3,9 +3,11 @@
  * of IEvent or IEvent<T>, creating and registering it on the first lookup. Ownership works as in
  * the dictionary scope: Register claims an event for one type, and GetRaisableEvent then returns
  * null. Parent is the IEventScope registered in the parent container, if any, and Root follows
- * Parent until it runs out.
+ * Parent until it runs out. RequireUniqueNames, off by default, makes the scope refuse to create
+ * an event whose name is already used for an event with another payload type or with none.
  */
 using System;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using EVTARA.FIT.Logging;
@@ -19,6 +21,22 @@
         protected ILoggerFactory _loggerFactory;
         protected IUnityContainer _container;
 
+        /// <summary>
+        /// When true, a name stands for one kind of event only. The first lookup of an event then
+        /// throws an InvalidOperationException if the name is already used for an event of another
+        /// kind, be it one without a payload or one with a different payload type. False by
+        /// default, which keeps such events side by side.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first lookup: events that already exist are still handed out, even if
+        /// they share a name. Names used in parent containers count as well, but names used in
+        /// child containers are not known here.
+        ///
+        /// This is a property and not a constructor argument because Unity resolves a class
+        /// through its longest constructor and would have to find a value for the flag.
+        /// </remarks>
+        public bool RequireUniqueNames { get; set; }
+
         public EventScope2(IUnityContainer container, ILoggerFactory loggerFactory)
         {
             _container = container;
@@ -37,6 +55,9 @@
             }
             else
             {
+                // Must come before the registration, so that a refused name leaves nothing behind.
+                CheckNameIsUnique(name, typeof(IEvent));
+
                 evt = new Event(_loggerFactory.CreateLogger(String.Format("IEvent_{0}", name)), name);
                 _container.RegisterInstance<IEvent>(name, evt);
             }
@@ -52,12 +73,60 @@
             }
             else
             {
+                CheckNameIsUnique(name, typeof(IEvent<T>));
+
                 // Typed loggers carry the type argument in their name, so they are kept apart from
                 // the untyped IEvent_ loggers.
                 evt = new Event<T>(_loggerFactory.CreateLogger(String.Format("IEvent<{0}>_{1}", typeof(T).GenericFriendlyName(), name)), name);
                 _container.RegisterInstance<IEvent<T>>(name, evt);
             }
             return evt;
+        }
+
+        /// <summary>
+        /// Throws if RequireUniqueNames is on and the name is already used for an event. Call it
+        /// only when the requested type has no registration under this name; every event found
+        /// is then of another kind.
+        /// </summary>
+        private void CheckNameIsUnique(string name, Type requestedType)
+        {
+            if (!RequireUniqueNames)
+            {
+                return;
+            }
+
+            // Registrations includes those of the parent containers. Other services may share the
+            // name, so only event types count. Sorting keeps the message stable.
+            var usedKinds = _container.Registrations
+                .Where(r => r.Name == name && IsEventType(r.RegisteredType))
+                .Select(r => DescribeEventType(r.RegisteredType))
+                .Distinct()
+                .OrderBy(kind => kind, StringComparer.Ordinal)
+                .ToArray();
+
+            if (usedKinds.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The event name \"{0}\" cannot be used for {1}, because it is already used for {2}.",
+                    name,
+                    DescribeEventType(requestedType),
+                    string.Join(", ", usedKinds)));
+            }
+        }
+
+        private static bool IsEventType(Type type)
+        {
+            return type == typeof(IEvent)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEvent<>));
+        }
+
+        private static string DescribeEventType(Type eventType)
+        {
+            if (!eventType.IsGenericType)
+            {
+                return "IEvent";
+            }
+            return String.Format("IEvent<{0}>", eventType.GetGenericArguments()[0].GenericFriendlyName());
         }
 
         public IRaisableEvent GetRaisableEvent(string name)
@@ -82,6 +151,8 @@
 
         public IRaisableEvent Register(Type ownerType, string eventName)
         {
+            // With RequireUniqueNames on, a name used for another kind of event throws here, before
+            // any claim is made.
             var e = (Event) GetEvent(eventName);
             // An unowned event or a repeat by the same type passes; any other type throws.
             if (ownerType != e.OwnerType && e.HasOwnerType)
@@ -94,6 +165,8 @@
 
         public IRaisableEvent<T> Register<T>(Type ownerType, string eventName)
         {
+            // As in the untyped Register, a name refused by RequireUniqueNames throws here, before
+            // any claim is made.
             var e = (Event<T>)GetEvent<T>(eventName);
             if (ownerType != e.OwnerType && e.HasOwnerType)
             {
